Entries in the account list carry their target as one string that joins account, year, begin year and state with dots. Selecting an entry splits it on dots again. An account or year that contains a dot shifts every field, and the selection then opens the wrong account or fails on the state. With the parameterless constructor the list keeps its designer placeholder entries, which have no target, and clicking one throws. The begin year is stored but then dropped. Each entry should carry its target as separate values, untargeted entries should be ignored, and the opened view should stay the same.

Today the constructor builds one or two list items and gives each a Tag made by joining four pieces with dots: the account id, the year, a begin year that is always the empty string, and a state of "1" for published flows or "0" for flows waiting to be published. When the selection changes, `listView1_SelectedIndexChanged` takes the first selected item, calls `Tag.ToString()`, and splits the result on `'.'`. Element 0 becomes the account id, element 1 the year, element 3 is passed through `Convert.ToInt32` to get the state, and element 2 is ignored. A separate local `iYear`, always empty, goes to the flow views in its place.

The trouble is that the separator is also a character the data may contain. Nothing stops an account id or a year string from holding a dot, and the split cannot tell data dots from separator dots. Take account "A.1" and year "2009" on the published entry. The Tag becomes "A.1.2009..1". Split on dots, that gives "A", "1", "2009", "" and "1". The handler reads account "A", year "1", and then calls `Convert.ToInt32("")` on element 3, which throws a FormatException. If the dot falls so that element 3 happens to be a number, the wrong account and year go quietly to `FlowFolderList` and the user sees someone else's flows.

The second fault comes from the designer section. `InitializeComponent` adds two placeholder items with hard-coded captions and no Tag. The constructor that callers use clears them at once. The parameterless constructor does not, so a list made that way shows two entries whose `Tag` is null, and selecting one makes `Tag.ToString()` throw a NullReferenceException. The handler assumes every item it sees was built by the other constructor, and that is not true.

The third point is smaller. The begin year is written into the Tag and then thrown away, and the handler invents its own empty `iYear`. Today both are empty, so nothing visible goes wrong. But the value the entry was built with is not the value that reaches the flow view. If the begin year ever gets a real value, the handler would have to be changed as well, and that is easy to miss.

I want each item to carry its target as typed values, not as text that must be parsed. A small private class nested in the control, `AccountListEntry`, holds `AccountId`, `Year`, `BeginYear` and an integer `State`. The Tag becomes an instance of it. Reading it back is then a plain cast with no parsing, no separator and no `Convert.ToInt32`. The dot problem cannot arise, because the pieces are never joined in the first place.

I thought about the narrower fix that the current code suggests: keep the string and pick a rarer separator, or split with a limit, or read the state from the last element. None of these holds for all four fields. A limit protects only the trailing fields, and any separator can still appear in an account id. Since the Tag never leaves this control, a structured object costs nothing and removes the whole class of problem.

Compatibility matters for anything that still calls `ToString()` on a Tag. I doubt anything outside this control does, but I give the entry class a `ToString` override that returns the same dot-joined text as before: account, year, begin year and state, joined by dots. For the normal case, account "001" and year "2009" on the published entry, it returns "001.2009..1", exactly the old Tag string. The display text of the item is set from the string array passed to the `ListViewItem` constructor, not from the Tag, so nothing on screen changes.

Building the items is repeated code today. The two blocks differ only in caption, state digit and image index. I fold them into one private helper, `AddEntry(text, beginYear, state, imageIndex)`. It creates the `ListViewItem` with the same arguments as now (the caption array, -1, `Color.Empty`, `Color.White` and a null font), sets the Tag to a new entry built from the `AccountID` and `Year` fields, sets both `ImageIndex` and `StateImageIndex`, and adds the item. The constructor assigns `Year` and `AccountID` before it adds items, so the helper reads the values the caller passed. The published entry is always added with state 1 and `ImageKeyList.FlowUsed`. The pending entry is added only when `Type != 2`, with state 0 and `ImageKeyList.FlowNew`. The order and the condition stay as they are, and the local `beginYear` is still the empty string and is passed through.

In the selection handler I replace the split with an `as` cast to `AccountListEntry`. When nothing is selected the handler returns, as before. When the selected item has no entry, such as a designer placeholder, it now also returns and does nothing, where today it throws. Otherwise it hands the entry to a new private method, `OpenEntry`, which holds the branch that used to sit inline. Keeping the opening logic in its own method with a typed parameter also gets rid of the local `Year`, which shadowed the field of the same name and made the old handler harder to read.

`OpenEntry` keeps the behaviour of each branch. With `Type == 2` it builds a `FlowModelList` from the account id, the year, the begin year and `Type`. Like today it ignores the state, which is fine because that mode only ever has the published entry. Otherwise it builds a `FlowFolderList` from the account id, the year, the begin year and the entry's state. In both branches it sets `Dock` to fill, calls `Show`, and passes the control to `Agency.GetWorkPlace().Refresh`, as now. The one difference in arguments is that the begin year now comes from the entry and no longer from the always-empty `iYear`. Both are empty today, so the flow views get exactly the same values.

Here are the two examples again with the new code. Account "001", year "2009", published entry: the old code splits "001.2009..1" and calls `FlowFolderList("001", "2009", "", 1)`. The new code reads the entry and makes the same call. Account "A.1", year "2009": the old code throws on `Convert.ToInt32("")`. The new code calls `FlowFolderList("A.1", "2009", "", 1)`, which is what the caller meant.

The three callers are unaffected. The year-list view, the instance tree view and the model tree view all use the three-argument constructor with an account id, a year and a type, and its signature does not change. The instance tree passes `FlowTreeViewLevel.PERIODINSTANCE` cast to int. Whatever that value is, the `Type != 2` check and the branch in `OpenEntry` treat it the same way as before. The F1 handlers, the `KeyUp` subscriptions and the designer section stay as they are. I leave the placeholder items alone because the designer code should not be edited by hand, and the handler now copes with them.

A test should pin down four things. With type 1 and a plain account, the list should hold two items whose Tags give state 1 and state 0 and whose `ToString` returns the old strings. With type 2 there should be only the published item. An account id with dots in it should reach the folder view unchanged. And selecting a placeholder item in a list made with the parameterless constructor should not throw and should not replace the work place.

@@ -20,6 +20,30 @@
         private string Year = "";
         private int Type = 0;
 
+        /// <summary>
+        /// Describes the target of one entry in the list.
+        /// </summary>
+        private class AccountListEntry
+        {
+            public string AccountId;
+            public string Year;
+            public string BeginYear;
+            public int State;
+
+            public AccountListEntry(string accountId, string year, string beginYear, int state)
+            {
+                AccountId = accountId;
+                Year = year;
+                BeginYear = beginYear;
+                State = state;
+            }
+
+            public override string ToString()
+            {
+                return AccountId + "." + Year + "." + BeginYear + "." + State.ToString();
+            }
+        }
+
         public AccountList()
         {
             // This call is required by the Windows.Forms Designer.
@@ -38,26 +62,27 @@
 
             string beginYear = "";
 
-            ListViewItem item;
-
-            item = new ListViewItem(new string[] { ProcessResourceManager.GetString("U8.WF.Admin.accountlist.00049") }, -1, System.Drawing.Color.Empty, System.Drawing.Color.White, null);
-            item.Tag = accountID + "." + Year + "." + beginYear + "." + "1";
-            item.ImageIndex = ImageKeyList.FlowUsed;
-            item.StateImageIndex = ImageKeyList.FlowUsed;
-            listView1.Items.Add(item);
-
+            AddEntry(ProcessResourceManager.GetString("U8.WF.Admin.accountlist.00049"), beginYear, 1, ImageKeyList.FlowUsed);
 
             if (Type != 2)
             {
-                item = new ListViewItem(new string[] { ProcessResourceManager.GetString("U8.WF.Admin.accountlist.00050") }, -1, System.Drawing.Color.Empty, System.Drawing.Color.White, null);
-                item.Tag = accountID + "." + Year + "." + beginYear + "." + "0";
-                item.ImageIndex = ImageKeyList.FlowNew;
-                item.StateImageIndex = ImageKeyList.FlowNew;
-                listView1.Items.Add(item);
+                AddEntry(ProcessResourceManager.GetString("U8.WF.Admin.accountlist.00050"), beginYear, 0, ImageKeyList.FlowNew);
             }
 
             listView1.KeyUp += new KeyEventHandler(listView1_KeyUp);
             this.KeyUp += new KeyEventHandler(AccountList_KeyUp);
+        }
+
+        /// <summary>
+        /// Adds one entry for the current account and year to the list.
+        /// </summary>
+        private void AddEntry(string text, string beginYear, int state, int imageIndex)
+        {
+            ListViewItem item = new ListViewItem(new string[] { text }, -1, System.Drawing.Color.Empty, System.Drawing.Color.White, null);
+            item.Tag = new AccountListEntry(AccountID, Year, beginYear, state);
+            item.ImageIndex = imageIndex;
+            item.StateImageIndex = imageIndex;
+            listView1.Items.Add(item);
         }
 
         private void AccountList_KeyUp(object sender, KeyEventArgs e)
@@ -140,34 +165,38 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string AccountId = "";
-            string Year = "";
-            string iYear = "";
-
-            int State = 0;
-
-            if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 0)
-            {
-                string[] strElements = listView1.SelectedItems[0].Tag.ToString().Split(new char[] { '.' });
-                AccountId = strElements[0];
-                Year = strElements[1];
-                State = Convert.ToInt32(strElements[3]);
-                if (Type == 2)
-                {
-                    FlowModelList flowModelList = new FlowModelList(AccountId, Year, iYear, Type);
-                    flowModelList.Dock = DockStyle.Fill;
-                    flowModelList.Show();
-                    Agency.GetWorkPlace().Refresh(flowModelList);
-
-                }
-                else
-                {
-                    FlowFolderList flowFolderList = new FlowFolderList(AccountId, Year, iYear, State);
-                    flowFolderList.Dock = DockStyle.Fill;
-                    flowFolderList.Show();
-                    Agency.GetWorkPlace().Refresh(flowFolderList);
-
-                }
+            if (listView1.SelectedItems == null || listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            AccountListEntry entry = listView1.SelectedItems[0].Tag as AccountListEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            OpenEntry(entry);
+        }
+
+        /// <summary>
+        /// Shows the flow view that belongs to the given entry in the work place.
+        /// </summary>
+        private void OpenEntry(AccountListEntry entry)
+        {
+            if (Type == 2)
+            {
+                FlowModelList flowModelList = new FlowModelList(entry.AccountId, entry.Year, entry.BeginYear, Type);
+                flowModelList.Dock = DockStyle.Fill;
+                flowModelList.Show();
+                Agency.GetWorkPlace().Refresh(flowModelList);
+            }
+            else
+            {
+                FlowFolderList flowFolderList = new FlowFolderList(entry.AccountId, entry.Year, entry.BeginYear, entry.State);
+                flowFolderList.Dock = DockStyle.Fill;
+                flowFolderList.Show();
+                Agency.GetWorkPlace().Refresh(flowFolderList);
             }
         }
     }
